The door template tests check a deadbolt boring only on a left swing and a single standard latch only on the drawing with its hinges at X 0. A template that put the deadbolt on the wrong edge of a right swing, or the lockset on the wrong edge of a left one, would still pass. We want every swing paired with every boring on a single swing door, checking width, hinge edge, latch edge and latch heights, with each failing pair reported separately. No existing check may be lost or weakened.

What a single swing door's drawing gets right depends on two inputs at once. The swing decides which edge carries the hinges and which carries the latches, and the boring decides how many latch positions there are and at what heights. The present checks vary both, but never across each other. The deadbolt door is built with "Left" and five hinges, the "None" door with "Left" and two, and the drawing with a single latch at X 160 is the one whose hinges all sit at X 0, which is the right swing.

That leaves three pairs open. Suppose the template always gave deadbolt borings X 0. The left door expects exactly { 0, 0 } for its two latch positions, so it passes, and nothing asks where the deadbolt lands on a right swing. In the same way, a template that always put the standard lockset at 160 satisfies the single latch check, although on a left swing it would sit on top of the hinges. Both mistakes are plausible in code that branches on swing and boring.

There is a smaller softness in the left door. Its hinge positions are compared with left.Width, the template's own answer, and no number is given for that width. If Width came out as 0 for a left swing, hinges at 0 would pass, and so would latches at 0, although the two edges had collapsed into one. The width of 160 is stated only for the drawing with its hinges at X 0. A check that claims hinges and latches are on opposite edges should say in numbers what those edges are.

The "None" door with two hinges also checks less than it could. It confirms four hinge positions and an empty latch collection, but never looks at where the four positions fall. Since it is a left swing, they belong on the far edge like those of the five-hinge door, so the same edge check applies there.

I want one theory with six rows, two swings by three borings, each row giving the latch heights it expects. A theory suits this better than more doors in PositionsFollowSwingHingeCountAndBoring, because that fact stops at its first failed assertion and would hide the state of every later pair. With rows, a failure names its swing and boring by itself. Float arrays are legal attribute arguments, including an empty one for "None", so the heights can stand in the row rather than be looked up from the boring inside the test. The only thing worked out in the body is which edge is which, and that comes from the swing alone.

The theory would otherwise repeat the same hinge and latch assertions that the facts already spell out, so I put them in two small helpers, AssertHinges and AssertLatches, and let the facts use them too. The first takes an edge and a hinge count and expects twice as many positions, all at that edge. The second takes an edge and the heights in order. It compares the whole sequence of Y values, so a missing, extra or swapped latch fails, and then requires every X to equal the edge. That is as strict as the Single call and the two array comparisons it stands in for.

Take "Right" with "Deadbolt" as an example. Today no assertion covers it. In the theory it has to give width 160, six hinge positions at X 0, and latches at Y 192.5 and 220, both at X 160. Dividing by 5 gives 38.5 and 44 inches below the head, the same heights as on the left door, because the swing should move hardware sideways and never up or down. "Left" with "Standard" has to give six hinge positions at 160 and one latch at X 0, Y 220.

The empty row needs a little care. With no heights, the sequence comparison demands an empty collection, and only then does the check on X have nothing to visit. So a stray latch on a "None" door still fails, and the pass is not hollow. I keep the explicit Assert.Empty on the two-hinge door as it is, since it reads plainly and costs nothing.

Two expectations are inferences. I take the left swing drawing to be 160 wide like the right one, because a mirrored leaf should not change size, and I take the deadbolt heights to be the same on both swings. Both probably hold, but they still have to be checked against the template. If one fails, the template's behaviour needs a look before the expected number does.

I keep the theory to single swing doors with three hinges. Five and two hinges are already counted in the fact, and MaxHingePoints is still compared with the hinge position count. The bypass door keeps its own expectations, seven door positions and no hinge positions, which the idea of opposite edges does not fit. The summary at the top of the file should say that swing and boring are now paired in full, so that whoever adds a boring knows to give it a row for each swing.

@@ -1,7 +1,8 @@
 /*
  * Builds doors that carry only the fields the template reads, lets DoorTemplate select its
  * drawing, and checks the drawing's width and where the door, hinge and latch measure positions
- * fall for each system, swing, hinge count and boring.
+ * fall for each system, swing, hinge count and boring. On a single swing door every swing is
+ * paired with every boring.
  */
 using System.Linq;
 using IxleTec.Models;
@@ -33,6 +34,25 @@
             return template;
         }
 
+        /// <summary>
+        /// There are two positions per hinge, all of them on the hinge edge.
+        /// </summary>
+        private static void AssertHinges(DoorTemplate template, float edge, int hinges)
+        {
+            Assert.Equal(2 * hinges, template.HingeMeasurePositions.Count);
+            Assert.All(template.HingeMeasurePositions.Cast<ImagePosition>(), p => Assert.Equal(edge, p.X));
+        }
+
+        /// <summary>
+        /// The heights are the expected Y values in order; none means no latch position at all.
+        /// </summary>
+        private static void AssertLatches(DoorTemplate template, float edge, params float[] heights)
+        {
+            ImagePosition[] latches = template.LatchMeasurePositions.Cast<ImagePosition>().ToArray();
+            Assert.Equal(heights, latches.Select(p => p.Y));
+            Assert.All(latches, p => Assert.Equal(edge, p.X));
+        }
+
         [Fact]
         public void ARightSwingDoorHasItsHingesLeftAndItsLatchRight()
         {
@@ -41,34 +61,27 @@
 
             Assert.Equal(160f, template.Width);
             Assert.Equal(7, template.DoorMeasurePositions.Count);
-            // There are two positions per hinge: 3 hinges give 6 here, 5 give 10 and 2 give 4
-            // below.
-            Assert.Equal(6, template.HingeMeasurePositions.Count);
+            AssertHinges(template, 0f, 3);
             Assert.Equal(door.Measurements.MaxHingePoints, template.HingeMeasurePositions.Count);
-            Assert.All(template.HingeMeasurePositions.Cast<ImagePosition>(), p => Assert.Equal(0f, p.X));
             // On an 80" door drawn 400 high: the top hinge 7" below the head, the bottom one 11"
             // above the floor.
             Assert.Equal(35f, ((ImagePosition)template.HingeMeasurePositions[0]).Y);
             Assert.Equal(345f, ((ImagePosition)template.HingeMeasurePositions[5]).Y);
-            ImagePosition latch = (ImagePosition)template.LatchMeasurePositions.Cast<ImagePosition>().Single();
-            Assert.Equal(160f, latch.X);
             // 220 / 5 puts the latch 44" below the head.
-            Assert.Equal(220f, latch.Y);
+            AssertLatches(template, 160f, 220f);
         }
 
         [Fact]
         public void PositionsFollowSwingHingeCountAndBoring()
         {
             DoorTemplate left = Select(MakeDoor("Single Swing", "Left", 5, "Deadbolt"));
-            Assert.Equal(10, left.HingeMeasurePositions.Count);
-            Assert.All(left.HingeMeasurePositions.Cast<ImagePosition>(), p => Assert.Equal(left.Width, p.X));
+            AssertHinges(left, left.Width, 5);
             // The deadbolt first, above the lockset, both on the left edge.
-            Assert.Equal(new[] { 0f, 0f }, left.LatchMeasurePositions.Cast<ImagePosition>().Select(p => p.X));
             // 192.5 / 5 = 38.5", so the deadbolt sits 5.5" above the lockset's 44".
-            Assert.Equal(new[] { 192.5f, 220f }, left.LatchMeasurePositions.Cast<ImagePosition>().Select(p => p.Y));
+            AssertLatches(left, 0f, 192.5f, 220f);
 
             DoorTemplate none = Select(MakeDoor("Single Swing", "Left", 2, "None"));
-            Assert.Equal(4, none.HingeMeasurePositions.Count);
+            AssertHinges(none, none.Width, 2);
             Assert.Empty(none.LatchMeasurePositions);
 
             Door doubleDoor = MakeDoor("Double Swing", "Left", 2, "Standard");
@@ -86,5 +99,23 @@
             Assert.Equal(7, bypass.DoorMeasurePositions.Count);
             Assert.Empty(bypass.HingeMeasurePositions);
         }
+
+        [Theory]
+        [InlineData("Right", "Standard", new[] { 220f })]
+        [InlineData("Right", "Deadbolt", new[] { 192.5f, 220f })]
+        [InlineData("Right", "None", new float[0])]
+        [InlineData("Left", "Standard", new[] { 220f })]
+        [InlineData("Left", "Deadbolt", new[] { 192.5f, 220f })]
+        [InlineData("Left", "None", new float[0])]
+        public void LatchesSitOppositeTheHingesForEverySwingAndBoring(string swing, string boring, float[] latchHeights)
+        {
+            DoorTemplate template = Select(MakeDoor("Single Swing", swing, 3, boring));
+            bool hingesLeft = swing == "Right";
+
+            // The swing only mirrors the drawing: its width and the latch heights stay the same.
+            Assert.Equal(160f, template.Width);
+            AssertHinges(template, hingesLeft ? 0f : 160f, 3);
+            AssertLatches(template, hingesLeft ? 160f : 0f, latchHeights);
+        }
     }
 }
